Working out the language of one dictation and of a whole meeting each spells out the same fallback: the words first, then a known language, then a second choice when that one is automatic. State this rule once so the two cannot drift apart, with every result unchanged.

Resolve and OfMeeting end in the same decision, written two ways. Resolve asks the recogniser's report first, then Guess(raw), then takes setting unless it is Auto, in which case it takes last, and finally settles on Auto. OfMeeting runs Guess over the joined segment texts, then takes reported unless it is Auto, in which case it takes setting. Apart from the first step of Resolve and its closing Auto, only the text judged and the names of the two candidates differ. Anyone who adjusts how Auto is passed over has to notice both places, and the different layout hides that they match.

I want one private helper, Judge, that takes the text, a first language and a nullable second one. Resolve keeps its own lookup of the reported code in front and hands over raw, setting and last; OfMeeting hands over the joined text, reported and setting. A smaller helper that only turned Auto into null would tidy the conditionals but leave the order of the steps written twice. Having OfMeeting call Resolve with a null report would also work, but it would pass a reported language as a parameter called setting, which reads wrongly.

The second candidate has to be nullable because last can be null, and that is why the closing Auto belongs in the helper. For a meeting that closing step never matters, since setting always has a value; if both candidates are Auto the answer is Auto, as now. Both public signatures stay as they are, so the dictation and meeting controllers need no change.

Take Resolve with "Okay.", no report, setting Auto and last German: the present conditional picks last and returns German, and Judge does the same. For a meeting whose words decide nothing, with reported Auto and setting English, both forms return English; with reported German they return German. Tests should pin those two meeting cases beside the dictation ones, plus a dictation with no report, no telling words, setting Auto and last null, which must give Auto.

@@ -49,10 +49,7 @@
     /// </summary>
     public static TranscriptionLanguage Resolve(
         string raw, string? reported, TranscriptionLanguage setting, TranscriptionLanguage? last) =>
-        TranscriptionLanguages.FromDetected(reported)
-        ?? Guess(raw)
-        ?? (setting != TranscriptionLanguage.Auto ? setting : last)
-        ?? TranscriptionLanguage.Auto;
+        TranscriptionLanguages.FromDetected(reported) ?? Judge(raw, setting, last);
 
     /// <summary>
     /// The language a meeting was held in, judged from everything that was said, falling back to
@@ -60,6 +57,15 @@
     /// </summary>
     public static TranscriptionLanguage OfMeeting(
         MeetingTranscript transcript, TranscriptionLanguage reported, TranscriptionLanguage setting) =>
-        Guess(string.Join(" ", transcript.Segments.Select(s => s.Text)))
-        ?? (reported != TranscriptionLanguage.Auto ? reported : setting);
+        Judge(string.Join(" ", transcript.Segments.Select(s => s.Text)), reported, setting);
+
+    /// <summary>
+    /// What the words say, else the first language given, else the second when the first is
+    /// automatic. Automatic when nothing is known.
+    /// </summary>
+    private static TranscriptionLanguage Judge(
+        string text, TranscriptionLanguage first, TranscriptionLanguage? second) =>
+        Guess(text)
+        ?? (first != TranscriptionLanguage.Auto ? first : second)
+        ?? TranscriptionLanguage.Auto;
 }
